When someone types a negative number of cancellation days, the only feedback is the fixed message "تعداد روز وارد شده، معتبر نیست". It says the value is invalid but not which value was rejected or what would have been accepted, so the person at the form has to guess the rule. The error text should state the number that was entered and the smallest number allowed. The property's documentation should also state the rule. Valid values must behave exactly as today, and the error type the form catches must stay the same.

The `CancelDay` property guards its setter with `if (value < 0)` and throws `Reserve_Exceptions_CancelDay`. That exception has only a parameterless constructor, which passes one hard-coded sentence to `ApplicationException`. Whatever the user typed, the message is the same. It never mentions the offending number or the fact that zero and anything above it are fine. The settings form builds the value with `Convert.ToInt16` on the text box, assigns it to `R.CancelDay` and catches `Reserve_Exceptions_CancelDay`. It probably shows `excp.Message` to the user. The message is therefore user-facing text, and it is the one thing that should explain the rule.

The rule itself exists only as the literal `0` inside the setter's comparison. If the message is to name the lower bound, I want one named value that both the check and the text read from. Otherwise the two could drift apart. I will add an internal constant `MinCancelDay` with value 0 next to `_cancelDay`. The setter compares against it, and the exception formats it into the message. Making it internal rather than private lets the exception class, which lives in the same file and assembly, read it. It does not widen the public surface of `Reserve`.

For the exception, the cleanest route is to keep the current parameterless constructor untouched and add a second constructor that takes the rejected `short`. Code elsewhere that might construct the exception without arguments still compiles and still gets the original sentence. The form's `catch (Reserve_Exceptions_CancelDay excp)` keeps working because the type and its base class do not change. I will move the original sentence into a private constant so that both constructors share it verbatim. The new constructor uses a format string that reads "تعداد روز وارد شده ({0})، معتبر نیست. تعداد روز باید {1} یا بیشتر باشد". It also stores the rejected number in a read-only `Value` property. That property is null when the parameterless constructor was used, so a caller can build its own wording if it ever wants to.

I considered only rewriting the literal in place and leaving the value out. That would still leave the user without the bound, and the bound is the useful part. I also considered adding an upper limit, since a huge number of days is equally nonsensical. That changes which inputs are accepted, which is a behaviour change and not a wording one, so I leave it out.

Take the input "-3". Today `Convert.ToInt16` yields -3, `-3 < 0` holds, and the user sees "تعداد روز وارد شده، معتبر نیست". With the new lines, `-3 < MinCancelDay` holds because the constant is 0. The exception is built with -3, and the message becomes "تعداد روز وارد شده (-3)، معتبر نیست. تعداد روز باید 0 یا بیشتر باشد". Its `Value` is -3. Now take "0". Zero is not less than 0 under either version, so it is stored and no exception is thrown. The same goes for "5", the value the existing test expects `LoadCancelDay` to read back.

The edge cases are narrow. The comparison stays strict, so zero remains valid. The value is a `short`, so formatting it with `{0}` can never fail, and no culture-specific digits come into play beyond the default `ToString` of an integer. Input that is not a number, or that overflows `short`, never reaches the setter. `Convert.ToInt16` throws first in the form, so that path is outside this property and this text. `LoadCancelDay` writes `_cancelDay` directly from the database and does not go through the setter. It is unaffected, and so is `SetCancelDay`.

Documentation needs to follow. The summary on `CancelDay` only says what the number means. I will add a remarks block stating that values below `MinCancelDay` are rejected with `Reserve_Exceptions_CancelDay` and that the message names both the rejected value and the smallest allowed one. The exception class also gets a summary in the same Persian style as the class-level comment on `Reserve`, and the new `Value` property gets a one-line description. No existing comment becomes false, because the setter still rejects exactly the values it rejected before.

Nothing outside this file must change for this to work. The form already catches the right type, and it will simply display the richer text. The existing tests touch `HasReserve`, `LoadCancelDay` and the `CancelDay` getter only, and all of them behave exactly as before.

A test should pin down three things. Assigning -3 to `CancelDay` throws `Reserve_Exceptions_CancelDay` whose `Value` is -3 and whose `Message` contains both "-3" and the lower bound. Assigning 0 succeeds and reads back as 0. The parameterless constructor still produces the original sentence unchanged.

@@ -12,15 +12,24 @@
         private short _cancelDay;
 
         /// <summary>
+        /// کمترین تعداد روز مجاز برای پس گیری رزرو
+        /// </summary>
+        internal const short MinCancelDay = 0;
+
+        /// <summary>
         /// تعداد روزهایی که رزرو در آن قابل پس گیری است
         /// </summary>
+        /// <remarks>
+        /// Values below MinCancelDay are rejected with Reserve_Exceptions_CancelDay,
+        /// whose message names the rejected value and the smallest allowed one.
+        /// </remarks>
         public short CancelDay
         {
             get { return _cancelDay; }
             set
             {
-                if (value < 0)
-                    throw new Reserve_Exceptions_CancelDay();
+                if (value < MinCancelDay)
+                    throw new Reserve_Exceptions_CancelDay(value);
                 _cancelDay = value;
             }
         }
@@ -67,10 +76,28 @@
         #endregion
     }
 
+    /// <summary>
+    /// خطای مقدار نامعتبر برای تعداد روزهای قابل پس گیری رزرو
+    /// </summary>
     internal class Reserve_Exceptions_CancelDay : ApplicationException
     {
-        public Reserve_Exceptions_CancelDay() : base("تعداد روز وارد شده، معتبر نیست")
+        private const string DefaultMessage = "تعداد روز وارد شده، معتبر نیست";
+
+        private const string ValueMessage = "تعداد روز وارد شده ({0})، معتبر نیست. تعداد روز باید {1} یا بیشتر باشد";
+
+        /// <summary>
+        /// The rejected number of days, or null when it is not known.
+        /// </summary>
+        public short? Value { get; private set; }
+
+        public Reserve_Exceptions_CancelDay() : base(DefaultMessage)
         {
+        }
+
+        public Reserve_Exceptions_CancelDay(short value)
+            : base(string.Format(ValueMessage, value, Reserve.MinCancelDay))
+        {
+            Value = value;
         }
     }
 }
